The stock approval tests file every refund by spelling out all sixteen arguments of `AddRefundRecord` in full. Most of them are the same in every call: the filer's name, Zhang, leader Li, the enterprise and the trailing Li. This hides the few values each test actually checks, and it makes a new refund case easy to get wrong. Refunds should be filed the way requests and items already are, stating only what varies.

Requests and items each have a small helper in this class. `Apply` and `Item` create a fresh `Guid`, pass the fixed values through, and return the id. Refunds have no such helper. Four calls across two tests repeat the whole argument list, and the same five values sit in the middle of every one: the name string "张三", `zhang`, `li`, the integer 1, and the final `li`. Only the reason, person, sex, date, explanation, amount, start and end dates, state string and charge id differ. In `ApprovalMovesFromLeaderToDirector` the ids are also declared on a separate line, `Guid r = Guid.NewGuid(), other = Guid.NewGuid();`, before the calls that use them. `SearchesAndStockTotals` inlines `Guid.NewGuid()` instead.

I want a private helper beside `Item` that follows the same shape. It takes just the varying values, makes the id, calls `AddRefundRecord` with the fixed ones, and returns the id. A short comment there states what is fixed, as the comment in `Item` does for price and count. Returning the id lets the approval test write `Guid r = Refund(...)`, which drops the separate declaration line. The search test can simply ignore the returned value.

I also considered going through the reflective `Call` helper with a built argument array. The existing comment there warns that it breaks on overloads, and it would lose compile-time checking of a sixteen-argument signature. That makes it worse than a plain typed helper. A helper that also takes the applicant and leader was possible, but no test varies them, so that would only carry the noise across. The integer 1 is probably the enterprise id, since `DeleteRefundRecord(other, 1)` and `tui_Search(..., 1)` pass 1 the same way. The helper keeps it fixed, as `Apply` does.

Every call must produce exactly the argument list it produces today. For the first refund that list is id, "退住宿费", "赵六", "男", "2008-01-05", "提前离开", 300m, "张三", zhang, li, 1, "2008-01-01", "2008-01-31", "1", "C1", li. The new call `Refund("退住宿费", "赵六", "男", "2008-01-05", "提前离开", 300m, "2008-01-01", "2008-01-31", "1", "C1")` reassembles it in the same order. The second search refund still passes state "2", so `tui_Search("", "", "", "", "2", "", 1)` still finds exactly one row. The ids are still random and fresh. Only the point where they are generated moves, from before the call into the helper.

No assertions change. `GetAuditing(1, li, 1)` still sees two records, `UpdateState` still moves `r` to Wang, and the six `tui_Search` filters still each match one refund. The refund tests already pin down filer, leader and state, so nothing new is needed. The gain is that each call now shows only the data its assertions read.

@@ -173,6 +173,15 @@
             return id;
         }
 
+        private Guid Refund(string reason, string person, string sex, string date, string why, decimal money, string start, string end, string state, string chargeId)
+        {
+            Guid id = Guid.NewGuid();
+            // Every refund is filed by Zhang under the name 张三 and waits on leader Li. Tests
+            // check only the details passed in.
+            bf.AddRefundRecord(id, reason, person, sex, date, why, money, "张三", zhang, li, 1, start, end, state, chargeId, li);
+            return id;
+        }
+
         [Fact]
         public void RequestsAndTheirItemsAreKept()
         {
@@ -230,9 +239,8 @@
             Assert.Equal("王五", row["NowLeaderName"]);
             Assert.Equal("2008-01-02", row["StockOneTime"]);
 
-            Guid r = Guid.NewGuid(), other = Guid.NewGuid();
-            bf.AddRefundRecord(r, "退住宿费", "赵六", "男", "2008-01-05", "提前离开", 300m, "张三", zhang, li, 1, "2008-01-01", "2008-01-31", "1", "C1", li);
-            bf.AddRefundRecord(other, "退餐费", "钱七", "女", "2008-02-05", "", 50m, "张三", zhang, li, 1, "", "", "1", "C2", li);
+            Guid r = Refund("退住宿费", "赵六", "男", "2008-01-05", "提前离开", 300m, "2008-01-01", "2008-01-31", "1", "C1");
+            Guid other = Refund("退餐费", "钱七", "女", "2008-02-05", "", 50m, "", "", "1", "C2");
             Assert.Equal(2, bf.GetAuditing(1, li, 1).Rows.Count);
             bf.UpdateState(r, "2008-01-06", wang.ToString(), "", "", "", 1, "2", wang.ToString());
             Assert.Single(bf.GetAuditing(1, li, 1).Rows);
@@ -326,8 +334,8 @@
             Assert.Equal(15m, Convert.ToDecimal(pens["FactValue"]));
             Assert.Equal(3, bf.GetSingleAllStock(1).Rows.Count);
 
-            bf.AddRefundRecord(Guid.NewGuid(), "退住宿费", "赵六", "男", "2008-01-05", "", 300m, "张三", zhang, li, 1, "", "", "1", "C1", li);
-            bf.AddRefundRecord(Guid.NewGuid(), "退餐费", "钱七", "女", "2008-02-05", "", 50m, "张三", zhang, li, 1, "", "", "2", "C2", li);
+            Refund("退住宿费", "赵六", "男", "2008-01-05", "", 300m, "", "", "1", "C1");
+            Refund("退餐费", "钱七", "女", "2008-02-05", "", 50m, "", "", "2", "C2");
             // The arguments filter in turn by reason, person, start date, end date, state and
             // charge id. All empty returns both records.
             Assert.Single(bf.tui_Search("住宿", "", "", "", "", "", 1).Rows);
